The program configuration is only trustworthy when every program and countdown was built through the numbered constructor. A program read back from saved settings can lack countdowns, hold the same countdown twice, list them out of order, or have null collections. The last case makes clearing it throw. The settings list can also miss programs or hold them out of order. Nothing finds a program or countdown by its number.

The settings should be able to bring the program list back into a complete, number-ordered shape without losing intervals or steps already configured. Programs and countdowns should also be findable by number.

Today `Program` has two constructors. The numbered one creates both collections and, for a number above zero, adds ten countdowns numbered 0 to 9. The parameterless one does nothing at all, and its own doc comment warns that `Countdowns` and `Details` stay null, so `Clear` and any loop over them need the numbered constructor or filled properties. That warning is the weak spot. Settings are probably read back through the parameterless constructor, and the serializer then fills whatever the stored data contains. The shape of a program therefore depends entirely on the file it came from.

`Settings.Programs` has the same problem one level up. The settings constructor leaves it as an empty list, and everything else comes from the stored file. We know the configuration control binds `Settings.Programs` straight into a combo box. It walks every program numbered above zero and every countdown inside it, and it calls `Clear` on programs. A settings file with program 1 missing shows up as a gap in that combo box. A program stored without a `Details` element makes `Clear` throw on `Details.Clear()`.

I want two things. First, a repair step that turns whatever was read into the canonical shape while keeping configured data. Second, lookups by number, so callers stop scanning lists by hand. Both belong in this file, because this file owns the invariants: programs above zero have countdowns 0 to 9, and program 0 has none.

For the collections, the tempting fix is to fill ten countdowns in the parameterless constructor as well. I will not do that. A deserializer that finds a non-null collection most likely appends the stored items to it, so pre-filled countdowns would be duplicated on every load. That is probably why the parameterless constructor was left empty in the first place. Empty collections are different: an empty list gives the deserializer nothing to duplicate. So both properties get an empty `ObservableCollection` as their initializer, and the doc comment on the parameterless constructor is rewritten to say they start empty and where the countdowns come from.

Filling the countdowns then becomes an explicit step on `Program`. It is an internal method, `CompleteCountdowns`. It first recreates either collection if something set it to null. A program numbered zero or below stops there, which matches the existing rule that program 0 keeps an empty list. For a program above zero, it builds the list for numbers 0 to 9. Each slot takes the first existing countdown with that number, or a fresh one with a zero interval. It then refills the same `ObservableCollection` instance instead of assigning a new one, so anything already bound to it sees the change. Duplicates are dropped, and only the first one found is kept. Countdowns numbered outside 0 to 9 are dropped too, because the ten slots are all this configuration ever uses. `Details` is left untouched apart from the null check, since the steps are free data and have no canonical numbering.

The numbered constructor now just sets `Number` and calls that method. Its result is unchanged: a number above zero gives CD0 to CD9 with zero intervals, and 0 or a negative number gives an empty countdown list. `Details` is empty in both cases. I keep the existing comment about program 0 above that call, because it is still accurate. The literal ten moves into a public constant, `CountdownsPerProgram`, so the constructor path and the repair path cannot drift apart.

The lookups are straightforward. `Program.GetCountdown` returns the first countdown with a given number, or null. `Settings.GetProgram` does the same for programs. Both skip null entries, because a hand-edited list can hold them and the repair step relies on these lookups. Returning null rather than throwing fits callers that probe for a slot that may not exist.

On `Settings`, `CompletePrograms(highestNumber)` repairs the whole list. It recreates the list if it is null. For every number from 0 to `highestNumber` it takes the first existing program with that number, or creates one through the numbered constructor. It completes each program's countdowns and collects them in number order. Programs numbered outside that range are not thrown away, because they may carry configuration the caller does not know about. Each is completed and appended after the ordered block, in its original order, keeping the first of any duplicate number. The method then clears the existing list and refills it. That keeps the same `List` instance that a combo box may already hold as its items source, though that list raises no change notifications, so a bound control probably still needs rebinding.

I considered having the settings constructor call this repair. That would not help: the constructor runs before the stored data arrives. It would also force a program count onto the file that the caller should decide. The count is a parameter for the same reason. The application knows how many programs the start clock offers, and this file does not. Nothing calls `CompletePrograms` automatically, so existing load behaviour and the stored format stay exactly as they are. Serialization ignores methods and constants, so the saved XML does not change.

Take a concrete example. Suppose the stored programs are P2 followed by P0, and P2 holds CD2 with 1:05, CD0 with 0:30 and a second CD2 with 0:10. Under the present code the list stays [P2, P0], program 1 never appears, and P2 keeps three countdowns in that order. After calling `CompletePrograms(3)`, the list is [P0, P1, P2, P3]. P1 and P3 are new, each with CD0 to CD9 at 0:00. P2 now has CD0 at 0:30, CD1 at 0:00, CD2 at 1:05 (the first one), and CD3 to CD9 at 0:00. P0 keeps an empty countdown list. P2's details are unchanged.

A second example shows the null case. A program whose stored data has no `Details` element currently ends up with null `Details`, and its `Clear` throws. With the initializer, the deserializer most likely leaves the empty collection in place, so `Clear` simply clears nothing. Even if something assigns null later, `CompleteCountdowns` puts an empty collection back.

Some edge cases need a decision. A negative `highestNumber` makes the ordered block empty, so every existing program goes through the extras path and keeps its relative order. Negative program numbers are treated the same way as numbers above the range: they are kept at the end. A null entry in `Programs` is skipped by both the lookup and the extras loop, so it disappears from the repaired list. That is intended, since nothing could display or use it.

A test should cover several things. The numbered constructor must still give ten countdowns numbered 0 to 9 for a positive number and none for 0. A default-constructed `Program` must have non-null empty collections, and `Clear` must not throw on it. `CompleteCountdowns` must keep the first duplicate's interval, fill gaps and sort by number. `CompletePrograms(3)` on [P2, P0, P7] must give P0 to P3 followed by P7, with the same list instance. Finally, a program's `Details` must pass through a repair unchanged.

@@ -16,30 +16,26 @@
 	public class Program
 	{
 		public int Number { get; set; }
-		public ObservableCollection<Countdown> Countdowns { get; set; }
-		public ObservableCollection<Details> Details { get; set; }
-		
-		/// <summary>
-		/// Leaves Countdowns and Details null; Clear and loops over them need the numbered
-		/// constructor or filled properties.
+		/// <summary>
+		/// Number of countdown slots, numbered from 0, that a program numbered above zero holds.
+		/// </summary>
+		public const int CountdownsPerProgram = 10;
+		
+		public ObservableCollection<Countdown> Countdowns { get; set; } = new ObservableCollection<Countdown>();
+		public ObservableCollection<Details> Details { get; set; } = new ObservableCollection<Details>();
+		
+		/// <summary>
+		/// Leaves Countdowns and Details empty so that a deserializer can fill them without
+		/// duplicates; CompleteCountdowns brings the countdown slots back afterwards.
 		/// </summary>
 		public Program () {}
 		
 		public Program (int number) 
 		{
 			Number = number;
-			Countdowns = new ObservableCollection<Countdown>();
 			// Only programs numbered above zero get ten countdowns, numbered 0–9; program 0 keeps
 			// an empty list.
-			if (Number > 0)
-			{
-				for (int i=0; i<10; i++)
-				{
-					Countdowns.Add(new Countdown() { Number = i } );				
-				}
-			}
-			
-			Details = new ObservableCollection<Details>();	
+			CompleteCountdowns();
 		}
 
 		public string Name
@@ -57,6 +53,55 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+		
+		/// <summary>
+		/// Returns the first countdown with the given number, or null when the program has none.
+		/// </summary>
+		public Countdown GetCountdown (int number)
+		{
+			foreach (Countdown countdown in Countdowns)
+			{
+				if (countdown != null && countdown.Number == number)
+				{
+					return countdown;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Brings a program read from stored settings back into shape: missing collections are
+		/// created, and a program numbered above zero gets exactly the countdowns 0–9 in number
+		/// order. Of duplicate countdowns the first is kept; existing intervals and details stay.
+		/// </summary>
+		internal void CompleteCountdowns()
+		{
+			if (Countdowns == null)
+			{
+				Countdowns = new ObservableCollection<Countdown>();
+			}
+			if (Details == null)
+			{
+				Details = new ObservableCollection<Details>();
+			}
+			if (Number <= 0)
+			{
+				return;
+			}
+			
+			List<Countdown> ordered = new List<Countdown>();
+			for (int i=0; i<CountdownsPerProgram; i++)
+			{
+				Countdown countdown = GetCountdown (i);
+				ordered.Add(countdown ?? new Countdown() { Number = i } );
+			}
+			
+			Countdowns.Clear();
+			foreach (Countdown countdown in ordered)
+			{
+				Countdowns.Add(countdown);
+			}
 		}
 		
 		internal void Clear()
@@ -115,6 +160,9 @@
 		/// </summary>
 		public evdaro.Communication.CommunicationSettings ExchangePort { get; set; } = evdaro.Communication.CommunicationSettings.CreateTcpServer(9101, false);
 		public evdaro.Settings.WindowPositionSettings WindowPosition { get; set; }
+		/// <summary>
+		/// Programs as stored; CompletePrograms brings them into number order with all countdowns.
+		/// </summary>
 		public List<Program> Programs { get; set; }
 		public QuariRex.Communication.SoftwareCountdownSettings SoftwareCountdown { get; set; }
 		
@@ -135,5 +183,53 @@
 			
 			SoftwareCountdown = new QuariRex.Communication.SoftwareCountdownSettings();
 		}
+		
+		/// <summary>
+		/// Returns the first program with the given number, or null when the list has none.
+		/// </summary>
+		public Program GetProgram (int number)
+		{
+			foreach (Program program in Programs)
+			{
+				if (program != null && program.Number == number)
+				{
+					return program;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the list hold programs 0 to highestNumber in number order, each with its full set
+		/// of countdowns. Existing programs keep their intervals and details, duplicates keep the
+		/// first entry, and programs numbered outside that range follow in their stored order.
+		/// </summary>
+		public void CompletePrograms (int highestNumber)
+		{
+			if (Programs == null)
+			{
+				Programs = new List<Program>();
+			}
+			
+			List<Program> completed = new List<Program>();
+			for (int i=0; i<=highestNumber; i++)
+			{
+				Program program = GetProgram (i) ?? new Program (i);
+				program.CompleteCountdowns();
+				completed.Add(program);
+			}
+			
+			foreach (Program program in Programs)
+			{
+				if (program != null && (program.Number < 0 || program.Number > highestNumber) && !completed.Exists (p => p.Number == program.Number))
+				{
+					program.CompleteCountdowns();
+					completed.Add(program);
+				}
+			}
+			
+			Programs.Clear();
+			Programs.AddRange(completed);
+		}
 	}	
 }
